The tournaments slots panel spells out its five tooltip types separately for listing them, finding their hide state, showing them and hiding them. Nothing ties these four copies together, so a type added or renamed in one and missed in another still compiles, and the tooltip then silently fails to show, to hide or to yield a hide state. Describe each tooltip type once, so that the four answers cannot disagree. Callers should notice nothing: same types, same state ids, same calls, and unknown types still ignored or answered with null.

The panel answers four questions about a tooltip type: which types it owns, which state means hidden, how to show it and how to hide it. Today each answer carries its own copy of the five strings. TooltipTypes builds a set from literals, and GetHideState, ShowTooltip and HideTooltip each switch over the same literals. The header comment admits the cost, saying that adding or renaming a type means editing all four together.

The trouble is how quietly a slip passes. If someone adds a sixth string to the set and forgets the case in ShowTooltip, the class compiles, the panel claims the type, and showing it does nothing, because that switch has no default and raises no error. If the case is missed in GetHideState, the default returns null. Whatever drives the tooltips probably waits on that state, so a null there is likely to surface far from its cause.

What belongs together is one record per type: the type string, the id of its hide state, the show call and the hide call. I put those in a small private class, TooltipBinding, and keep five of them in an array, tooltipBindings. All four members then read from that array. A type cannot be listed without an entry, and the entry is the one place where its hide id and its two calls are written down.

I make the array static and let the delegates take the panel as an argument, as in p => p.tooltipStates_tooltip_leadingShow(). An instance field would be shorter to call, but an instance field initializer cannot refer to the object's own methods, so it would have to be filled in the constructor body. That body runs after base(root). If the base view reads TooltipTypes while it is being constructed, which I would have to check, it would meet an unfilled field. A static array is ready before any panel exists.

The delegates also hold no reference to a particular panel, so the shared array keeps no view alive and cannot send a call to the wrong one. ShowTooltip and HideTooltip pass this, so each panel drives its own tooltips. The show and hide calls are already made unqualified from this class, and calling them through a parameter of type TournamentsSlotsPanel inside the same class respects the same access rules, assuming they are instance methods, as their use suggests.

A dictionary keyed by type is the obvious container, but it changes one result. A switch on a null string matches no case, so today GetHideState(null) returns null and ShowTooltip(null, x) does nothing. Dictionary.TryGetValue throws on a null key. Array.Find with binding.Type == type simply finds no match for null and gives back null, which keeps the present outcome without a special guard. With five entries the linear scan costs nothing worth measuring.

I also consider deriving the state ids from the type strings, since tournaments_leading pairs with tooltip_leadingHide. The pattern is not a plain replacement, though: tournaments_last_hour goes with tooltip_lastHourHide and tournaments_play_slot with tooltip_playSlotHide, so it needs a case conversion. The show and hide methods would then need reflection to follow the same rule. Spelling out the ids and calls keeps everything searchable and lets the compiler check the method names.

Constants for the five strings would be a smaller step, and would stop a typo in one copy. They would not stop a missing case, because the set and the three switches would still be four separate lists. Since the omission is the silent failure here, I want the structure to rule it out and not only the spelling.

Take tournaments_leading. Now GetHideState reaches the second case and returns FindStateById("tooltip_leadingHide"), and ShowTooltip calls tooltipStates_tooltip_leadingShow. With the array, Array.Find returns the second entry, its HideStateId is the same tooltip_leadingHide, and its Show delegate makes the same call on this panel. The state is still looked up in TooltipStates.StateMachine on each request, so nothing is remembered between calls.

Take a type the panel does not own, say tournaments_daily. Today GetHideState falls to default and returns null without touching TooltipStates, while both void methods leave the switch having done nothing. Afterwards Array.Find returns null, the conditional in GetHideState yields null before reaching the state machine, and the null checks in ShowTooltip and HideTooltip skip the call. String equality is ordinal in both forms, so Tournaments_live stays unknown too.

TooltipTypes has to keep handing out a fresh set. I build a new HashSet from the type strings on every read, through Array.ConvertAll, so a caller that alters its copy still affects neither the panel nor the shared array. The entries stand in the order the literals have today, so the set is filled in the same sequence. tooltipParams remains unused, as the comment on ShowTooltip says.

Action and Array bring in the System namespace, which is the only new import. Two comments stop being true and need mending. The header should say that the four members share one table and that a new type means one entry. The summary on HideTooltip speaks of mirroring ShowTooltip case for case, and with no cases left it should say type for type.

A test should pin the mapping from outside. For each of the five types it would check that TooltipTypes contains it, that GetHideState asks for the expected id, and that showing and hiding reach the matching calls on the panel in question and not on a second one. It should also pass null and an unowned type to all three methods, expecting null or no effect, and confirm that clearing a returned set leaves the next read with five types.

@@ -2,9 +2,10 @@
  * Implements ITooltipView for this tournaments slots panel using five tooltip type strings.
  * TooltipTypes lists the strings, ShowTooltip and HideTooltip send each one to its own show or
  * hide call, and GetHideState returns the matching hide state, looked up by id in
- * TooltipStates.StateMachine. The same five strings appear in the set and in all three switches,
- * so adding or renaming a type means editing all four together.
+ * TooltipStates.StateMachine. All four read the tooltipBindings table, which holds one entry per
+ * type, so adding or renaming a type means editing that table only.
  */
+using System;
 using System.Collections.Generic;
 using Pulse.Scene;
 using MetroLog;
@@ -22,6 +23,34 @@
 {
     public class TournamentsSlotsPanel : TournamentsPanelBaseView, ITooltipView
     {
+        /// <summary>
+        /// Everything this panel knows about one tooltip type.
+        /// </summary>
+        private sealed class TooltipBinding
+        {
+            public string Type;
+            public string HideStateId;
+            public Action<TournamentsSlotsPanel> Show;
+            public Action<TournamentsSlotsPanel> Hide;
+        }
+
+        /// <summary>
+        /// Static, so it is ready before the base constructor runs; the calls take the panel to act on.
+        /// </summary>
+        private static readonly TooltipBinding[] tooltipBindings =
+        {
+            new TooltipBinding { Type = "tournaments_last_hour", HideStateId = "tooltip_lastHourHide",
+                Show = p => p.tooltipStates_tooltip_lastHourShow(), Hide = p => p.tooltipStates_tooltip_lastHourHide() },
+            new TooltipBinding { Type = "tournaments_leading", HideStateId = "tooltip_leadingHide",
+                Show = p => p.tooltipStates_tooltip_leadingShow(), Hide = p => p.tooltipStates_tooltip_leadingHide() },
+            new TooltipBinding { Type = "tournaments_live", HideStateId = "tooltip_liveHide",
+                Show = p => p.tooltipStates_tooltip_liveShow(), Hide = p => p.tooltipStates_tooltip_liveHide() },
+            new TooltipBinding { Type = "tournaments_play_slot", HideStateId = "tooltip_playSlotHide",
+                Show = p => p.tooltipStates_tooltip_playSlotShow(), Hide = p => p.tooltipStates_tooltip_playSlotHide() },
+            new TooltipBinding { Type = "tournaments_reward", HideStateId = "tooltip_rewardHide",
+                Show = p => p.tooltipStates_tooltip_rewardShow(), Hide = p => p.tooltipStates_tooltip_rewardHide() }
+        };
+
         #region ITooltipView Interface Properties
         /// <summary>
         /// Builds a new set on every read, so changing the returned set never affects this panel.
@@ -30,14 +59,7 @@
         {
             get
             {
-                return new HashSet<string>()
-                {
-                    "tournaments_last_hour",
-                    "tournaments_leading",
-                    "tournaments_live",
-                    "tournaments_play_slot",
-                    "tournaments_reward"
-                };
+                return new HashSet<string>(Array.ConvertAll(tooltipBindings, binding => binding.Type));
             }
         }
         #endregion
@@ -56,21 +78,8 @@
         /// </summary>
         public Pulse.Fsm.AbstractState GetHideState(string type)
         {
-            switch (type)
-            {
-                case "tournaments_last_hour":
-                    return TooltipStates.StateMachine.FindStateById("tooltip_lastHourHide");
-                case "tournaments_leading":
-                    return TooltipStates.StateMachine.FindStateById("tooltip_leadingHide");
-                case "tournaments_live":
-                    return TooltipStates.StateMachine.FindStateById("tooltip_liveHide");
-                case "tournaments_play_slot":
-                    return TooltipStates.StateMachine.FindStateById("tooltip_playSlotHide");
-                case "tournaments_reward":
-                    return TooltipStates.StateMachine.FindStateById("tooltip_rewardHide");
-                default:
-                    return null;
-            }
+            TooltipBinding binding = Array.Find(tooltipBindings, b => b.Type == type);
+            return binding == null ? null : TooltipStates.StateMachine.FindStateById(binding.HideStateId);
         }
 
         /// <summary>
@@ -79,48 +88,22 @@
         /// </summary>
         public void ShowTooltip(string type, object tooltipParams)
         {
-            switch (type)
+            TooltipBinding binding = Array.Find(tooltipBindings, b => b.Type == type);
+            if (binding != null)
             {
-                case "tournaments_last_hour":
-                    tooltipStates_tooltip_lastHourShow();
-                    break;
-                case "tournaments_leading":
-                    tooltipStates_tooltip_leadingShow();
-                    break;
-                case "tournaments_live":
-                    tooltipStates_tooltip_liveShow();
-                    break;
-                case "tournaments_play_slot":
-                    tooltipStates_tooltip_playSlotShow();
-                    break;
-                case "tournaments_reward":
-                    tooltipStates_tooltip_rewardShow();
-                    break;
+                binding.Show(this);
             }
         }
 
         /// <summary>
-        /// Mirrors ShowTooltip case for case; an unlisted type is silently ignored.
+        /// Mirrors ShowTooltip type for type; an unlisted type is silently ignored.
         /// </summary>
         public void HideTooltip(string type)
         {
-            switch (type)
+            TooltipBinding binding = Array.Find(tooltipBindings, b => b.Type == type);
+            if (binding != null)
             {
-                case "tournaments_last_hour":
-                    tooltipStates_tooltip_lastHourHide();
-                    break;
-                case "tournaments_leading":
-                    tooltipStates_tooltip_leadingHide();
-                    break;
-                case "tournaments_live":
-                    tooltipStates_tooltip_liveHide();
-                    break;
-                case "tournaments_play_slot":
-                    tooltipStates_tooltip_playSlotHide();
-                    break;
-                case "tournaments_reward":
-                    tooltipStates_tooltip_rewardHide();
-                    break;
+                binding.Hide(this);
             }
         }
 
